Every literal in the type-declaration rules is matched by hand. Each '{', '}', ':', '=', ',' and ';' gets its own bounds check, index test and NToken construction. The keywords class, interface, struct and enum are spelled out one character at a time, each with its own bounds arithmetic. That is hard to read and easy to get wrong, and adding another keyword or punctuation token means copying the pattern again. I want one shared way to match a literal character or a keyword in this part of the parser. It must accept and reject exactly the same input and produce exactly the same tokens and positions as today.

Every rule in this part of the parser matches a single literal character with the same three-line idiom. First `pos < text.Length && text[pos] == c ? pos + 1 : -1`. Then a check that the result is non-negative. Then `new NToken(start, end)` into the rule's token variable. It appears for '{' and '}' in typeBody and enumBody, ':' in enumBase, '=' in enumMemberDeclaration, the separator and trailing ',' in enumMemberDeclarations, and ';' in semicolonOpt. The close-brace cases are longer still: they save `closeStart` first so the token covers only the brace.

The keywords are worse. classStructInterfaceDeclaration tests 'class', 'interface' and 'struct' as three long chains of `text[current + k] == ...`. Each chain has its own bound of the form `current + (length - 1) < text.Length`. The comment above them even has to explain the arithmetic: 'class' at 0 in a 5-character text passes because 0 + 4 < 5. enumDeclaration repeats the pattern for 'enum' with `current + 3`. The next keyword would need a new chain with a hand-computed bound, and an off-by-one there would go unnoticed.

I will add two small static helpers next to semicolonOpt, since that is the one non-memoized utility the file already has.

The first, MatchLiteralChar, has two overloads. One returns `pos + 1` or -1. The other also takes a `ref NToken` and sets it to the one-character span only on success. I use `ref` rather than `out` on purpose. The loop in enumMemberDeclarations reuses one `comma` variable across iterations, and typeBodyStart, typeBodyEnd, enumBodyStart and enumBodyEnd are all initialised to `default(NToken)` and expected to keep that value when the match fails. `ref` keeps "untouched on failure" exactly as it is now, and `out` would force an assignment on every path.

The second helper, MatchLiteralKeyword, checks `pos + keyword.Length > text.Length` before indexing. It then compares character by character and returns `pos + keyword.Length` or -1. That bound is the same condition as the existing `pos + (length - 1) < text.Length`, only written without the minus one. Both say the whole keyword fits inside the text.

I considered a bigger step: folding the whole declaration head (attributes, modifiers, keyword, S, identifier) into one helper shared by both declaration rules. It would remove more duplication. But it would move the Some/None bookkeeping and the current-reset comment out of the rules, and it needs four out-parameters. For now the literal matching is the part that carries the fragile arithmetic. Changing only that leaves every rule's control flow, memo writes and MaxRollback updates where they are.

Some things stay exactly as they are. The memo checks at the top of each rule, the `current >= 0` guards, the builder calls and the Location computations are untouched. So is the order in which keywords are tried: class, then interface, then struct, with the first match winning. In the rewritten keyword block, current becomes the class result, and only if that is negative is interface tried from keywordStart, then struct. head is still built from keywordStart and the final current by the unchanged lines below. So a match still gives a span of 5, 9 or 6 characters.

Here are some examples. Take the 5-character text "class" at position 0. Today the class chain checks 0 + 4 < 5, compares five characters and sets current to 5. Under the new code MatchLiteralKeyword sees 0 + 5 > 5 is false, compares the same five characters and returns 5. Now take "clas", four characters. Today the class test fails on 0 + 4 < 4. Interface fails on 0 + 8 < 4 and struct on 0 + 5 < 4, so current is -1. The new checks are 5 > 4, 9 > 4 and 6 > 4, so every keyword returns -1 and current is again -1.

For punctuation, consider typeBody on "{}" at 7. Today the open brace gives current 8 and typeBodyStart 7..8. The typeMemberDeclarations call returns 8 with an empty list. The close-brace block saves closeStart 8, sets current to 9 and typeBodyEnd to 8..9. With the helper, the close brace is matched at current 8, so the token is again 8..9. The doc comment's walk-through stays accurate.

A '{' at text.Length still fails without throwing, because the helper keeps the bounds check. I will reword the comment that described that check so it names the helper.

One edge case is the trailing comma in enumMemberDeclarations. The local `lastComma` must be filled only when a ',' is present. It is copied into trailingComma only when the s rule also succeeds after it. With the ref overload, lastComma keeps its default on failure and afterLastComma is -1, so afterSpace is -1 and trailingComma stays default(NToken), as before.

For 'A = ;' in enumMemberDeclaration, `equal` is set by the helper when '=' is present. afterValue still depends only on the s rule and constantExpression. So value is still None and current still stays before the '='.

semicolonOpt has no token to record, so it uses the overload without a token. It still returns pos whenever ';' or the following s rule fails. Its comments and its "never fails" contract are unchanged.

No rule name, signature or builder call changes. Callers elsewhere that invoke classStructInterfaceDeclaration, enumDeclaration and semicolonOpt by name therefore see the same results. The helper names are new, and I have chosen them to be specific to literal matching. That should make them unlikely to clash with methods in the other partial files of Parser, but it still has to be checked when the project is built.

Tests should pin down the equivalences I relied on. A keyword exactly at the end of the text, such as 'enum' as the last four characters, must reach the S rule rather than fail early on the bound. A truncated keyword like 'interfac' must fail. typeBody and enumBody on '{}' must give brace tokens of exactly one character each. enumMemberDeclarations on 'A, B,' must report the second comma as trailingComma and the first as the separator paired with B. And 'enum E : {}' must still fail at the body, because the ':' is left unconsumed.

@@ -90,23 +90,16 @@
       list<TypeMember> typeMemberDeclarations = null;
       NToken typeBodyEnd = default(NToken);
 
-      // The single-character match checks bounds before indexing, so a pos at or past the end of
-      // text fails instead of throwing.
-      int current = pos < text.Length && text[pos] == '{' ? pos + 1 : -1;
-      if (current >= 0)
-        typeBodyStart = new NToken(pos, current);
+      // MatchLiteralChar checks bounds before indexing, so a pos at or past the end of text fails
+      // instead of throwing.
+      int current = MatchLiteralChar(pos, '{', text, ref typeBodyStart);
       if (current >= 0)
         current = __GENERATED_PEG__RULE__s__(current, text);
       if (current >= 0)
         current = __GENERATED_PEG__RULE__typeMemberDeclarations__(current, ref typeMemberDeclarations, text);
-      if (current >= 0)
-      {
-        // The close brace position is saved so its token spans exactly that one character.
-        int closeStart = current;
-        current = closeStart < text.Length && text[closeStart] == '}' ? closeStart + 1 : -1;
-        if (current >= 0)
-          typeBodyEnd = new NToken(closeStart, current);
-      }
+      // The close brace token spans exactly that one character.
+      if (current >= 0)
+        current = MatchLiteralChar(current, '}', text, ref typeBodyEnd);
       if (current >= 0)
         current = __GENERATED_PEG__RULE__s__(current, text);
 
@@ -187,17 +180,14 @@
       if (current >= 0)
       {
         int keywordStart = current;
-        // Keywords are tried in the order class, interface, struct. Each bounds check uses the
-        // index of the keyword's last character: 'class' at 0 in a 5-character text passes because
-        // 0 + 4 < 5, and current becomes 5.
-        if (current + 4 < text.Length && text[current] == 'c' && text[current + 1] == 'l' && text[current + 2] == 'a' && text[current + 3] == 's' && text[current + 4] == 's')
-          current = keywordStart + 5;
-        else if (current + 8 < text.Length && text[current] == 'i' && text[current + 1] == 'n' && text[current + 2] == 't' && text[current + 3] == 'e' && text[current + 4] == 'r' && text[current + 5] == 'f' && text[current + 6] == 'a' && text[current + 7] == 'c' && text[current + 8] == 'e')
-          current = keywordStart + 9;
-        else if (current + 5 < text.Length && text[current] == 's' && text[current + 1] == 't' && text[current + 2] == 'r' && text[current + 3] == 'u' && text[current + 4] == 'c' && text[current + 5] == 't')
-          current = keywordStart + 6;
-        else
-          current = -1;
+        // Keywords are tried in the order class, interface, struct, and the first that matches
+        // wins. A keyword matches only if it lies wholly inside text: 'class' at 0 in a 5-character
+        // text matches, and current becomes 5.
+        current = MatchLiteralKeyword(keywordStart, "class", text);
+        if (current < 0)
+          current = MatchLiteralKeyword(keywordStart, "interface", text);
+        if (current < 0)
+          current = MatchLiteralKeyword(keywordStart, "struct", text);
         // head records the span of the matched keyword, 5, 9 or 6 characters long.
         if (current >= 0)
           head = new NToken(keywordStart, current);
@@ -307,9 +297,7 @@
       NToken enumBaseStart = default(NToken);
       Expr integralType = null;
 
-      int current = pos < text.Length && text[pos] == ':' ? pos + 1 : -1;
-      if (current >= 0)
-        enumBaseStart = new NToken(pos, current);
+      int current = MatchLiteralChar(pos, ':', text, ref enumBaseStart);
       if (current >= 0)
         current = __GENERATED_PEG__RULE__s__(current, text);
       if (current >= 0)
@@ -373,9 +361,7 @@
         Expr constantExpr = null;
         // Each step of the value part has its own variable, so a partial match never moves
         // current.
-        int afterEqual = current < text.Length && text[current] == '=' ? current + 1 : -1;
-        if (afterEqual >= 0)
-          equal = new NToken(current, afterEqual);
+        int afterEqual = MatchLiteralChar(current, '=', text, ref equal);
         int afterValue = -1;
         if (afterEqual >= 0)
         {
@@ -443,9 +429,7 @@
         {
           // A comma counts in the loop only if a member follows it. Otherwise the loop ends with
           // current still on the comma, so the trailing-comma step below can take it.
-          int afterComma = current < text.Length && text[current] == ',' ? current + 1 : -1;
-          if (afterComma >= 0)
-            comma = new NToken(current, afterComma);
+          int afterComma = MatchLiteralChar(current, ',', text, ref comma);
           int next = -1;
           if (afterComma >= 0)
           {
@@ -461,9 +445,7 @@
         if (current >= 0)
         {
           NToken lastComma = default(NToken);
-          int afterLastComma = current < text.Length && text[current] == ',' ? current + 1 : -1;
-          if (afterLastComma >= 0)
-            lastComma = new NToken(current, afterLastComma);
+          int afterLastComma = MatchLiteralChar(current, ',', text, ref lastComma);
           // The trailing comma is taken only if the s rule succeeds after it; then current moves
           // past both.
           int afterSpace = afterLastComma < 0 ? -1 : __GENERATED_PEG__RULE__s__(afterLastComma, text);
@@ -509,9 +491,7 @@
       option<list<TypeMember>> enumMemberDeclarations = null;
       NToken enumBodyEnd = default(NToken);
 
-      int current = pos < text.Length && text[pos] == '{' ? pos + 1 : -1;
-      if (current >= 0)
-        enumBodyStart = new NToken(pos, current);
+      int current = MatchLiteralChar(pos, '{', text, ref enumBodyStart);
       if (current >= 0)
         current = __GENERATED_PEG__RULE__s__(current, text);
 
@@ -531,14 +511,9 @@
         }
       }
 
-      if (current >= 0)
-      {
-        int closeStart = current;
-        // The closing brace is required; its absence makes the whole body fail.
-        current = closeStart < text.Length && text[closeStart] == '}' ? closeStart + 1 : -1;
-        if (current >= 0)
-          enumBodyEnd = new NToken(closeStart, current);
-      }
+      // The closing brace is required; its absence makes the whole body fail.
+      if (current >= 0)
+        current = MatchLiteralChar(current, '}', text, ref enumBodyEnd);
       if (current >= 0)
         current = __GENERATED_PEG__RULE__s__(current, text);
 
@@ -567,9 +542,47 @@
     /// </summary>
     private int __GENERATED_PEG__RULE__semicolonOpt__(int pos, string text)
     {
-      int afterSemicolon = pos < text.Length && text[pos] == ';' ? pos + 1 : -1;
+      int afterSemicolon = MatchLiteralChar(pos, ';', text);
       int afterSpace = afterSemicolon < 0 ? -1 : __GENERATED_PEG__RULE__s__(afterSemicolon, text);
       return afterSpace < 0 ? pos : afterSpace;
+    }
+
+    /// <summary>
+    /// Matches the single character c at pos and returns pos + 1, or -1 when it does not match. A
+    /// pos at or past the end of text fails instead of throwing.
+    /// </summary>
+    private static int MatchLiteralChar(int pos, char c, string text)
+    {
+      return pos < text.Length && text[pos] == c ? pos + 1 : -1;
+    }
+
+    /// <summary>
+    /// Like the overload without a token, but on success also sets token to the one-character span
+    /// pos..pos + 1. On failure token is left as it was, so callers keep their default(NToken).
+    /// </summary>
+    private static int MatchLiteralChar(int pos, char c, string text, ref NToken token)
+    {
+      int end = MatchLiteralChar(pos, c, text);
+      if (end >= 0)
+        token = new NToken(pos, end);
+      return end;
+    }
+
+    /// <summary>
+    /// Matches keyword at pos character by character and returns the position after it, or -1.
+    /// The whole keyword must lie inside text, so 'class' at 0 in a 5-character text returns 5.
+    /// No word boundary is checked; the rule that follows the keyword decides that.
+    /// </summary>
+    private static int MatchLiteralKeyword(int pos, string keyword, string text)
+    {
+      if (pos + keyword.Length > text.Length)
+        return -1;
+      for (int i = 0; i < keyword.Length; i++)
+      {
+        if (text[pos + i] != keyword[i])
+          return -1;
+      }
+      return pos + keyword.Length;
     }
 
     /// <summary>
@@ -628,12 +641,9 @@
       if (current >= 0)
       {
         int keywordStart = current;
-        // The keyword enum needs current + 3 < text.Length, meaning all four characters lie inside
-        // text. For 'enum E{}' at 0, this gives head 0..4.
-        if (current + 3 < text.Length && text[current] == 'e' && text[current + 1] == 'n' && text[current + 2] == 'u' && text[current + 3] == 'm')
-          current = keywordStart + 4;
-        else
-          current = -1;
+        // The keyword enum matches only when all four characters lie inside text. For 'enum E{}'
+        // at 0, this gives head 0..4.
+        current = MatchLiteralKeyword(keywordStart, "enum", text);
         if (current >= 0)
           head = new NToken(keywordStart, current);
       }
